When the network comes back, the status banner appears to say so and then stays up until something asks for it to be hidden. Good news does not need to occupy screen space for that long. The banner should go away by itself five seconds after it reports that the network is online. An offline banner must stay up, because that problem is still current, and losing the connection during those five seconds must not cause the offline banner to vanish. Hiding the banner on request should keep working as it does now, and a panel opened while an online banner is showing should also clear itself.

The view model treats both directions of a connectivity change alike. Its handler sets App.DisplayNotificationPanel to true whether the network has come or gone, and the only place in this class that sets the flag back to false is the HideNotificationPanel handler. So an online banner has no end of its own. It lasts until some other part of the program sends the hide message, and I still have to check who does that and when.

The two states deserve different lifetimes. Offline describes a condition that continues, so the banner is useful for as long as it is true. Online is an announcement: once it has been read, the banner only takes room. I therefore want a time limit that applies to the online state alone and leaves the offline one exactly as persistent as it is today.

The view model is the right home for the limit. It already owns the reaction to connectivity and to hiding, and it raises the notifications that make the view re-read its computed properties. For the clock I take a dispatcher timer from the platform rather than a delayed task. Its tick arrives on the UI thread, where the property notifications belong, and it can be stopped and started again without a cancellation token source being replaced on every change. The class already reaches through Application.Current, so obtaining the dispatcher there adds no new kind of dependency.

One tempting shortcut is to have the tick send HideNotificationPanel, so that every instance hides at once. I decide against it. The class only receives that message today, and I would be guessing how it is constructed and who else reacts to it. Since every registered instance receives the same ConnectivityChanged message, each can run its own countdown and reach the same result at practically the same moment.

The hiding steps themselves are the same for a message and for an elapsed countdown: clear the flag, then raise IsNotificationPanelVisible and NotificationPanelHeightRequest. I move them into one method that both paths call, so they cannot drift apart. That method also stops the timer, which means an explicit hide at second two leaves no pending tick behind. The explanation of why label and colours are not raised moves along with the code it describes.

Take a reconnect with App.IsConnected true. Under the present lines the flag becomes true at second zero and is still true at second five, and at second sixty, if no hide message arrives. Under the new lines the flag becomes true at second zero in the same way, the countdown starts, and at second five the flag becomes false and the two visibility properties are raised. With App.IsConnected false, the flag is true and the timer is left stopped, so nothing in this class takes the banner down before a hide message does, just as now.

The awkward sequence is a flapping connection. Suppose the network returns at second zero and drops at second three. The second message stops the countdown first and, finding the app offline, does not start another, so the offline banner survives second five. If the network returns once more at second six, a full five seconds begin there and the banner hides at second eleven. Stopping before starting matters here, because a second online message should give the new announcement its whole time and not the remainder of the old one.

There is also a narrow gap in which App.IsConnected could already be false while the ConnectivityChanged message has not been handled yet. A tick landing in that gap would hide a banner that has just become an offline one. The elapsed handler therefore looks at App.IsConnected again and does nothing when the app is offline.

The flag is shared while view models come and go. NotificationPanel creates its own NotificationPanelViewModel and sets it as the binding context, so a new panel can appear while an online banner is already up and the message that raised it is long past. For that reason the constructor also begins the countdown when the flag is set and the app is online. Such a panel counts from its own creation, so it may show the banner a little longer than an older one, which I accept over keeping a shared deadline in App.

Clean-up needs one addition. The view already calls StopListeningForMessages on its view model, and that is where the timer has to stop as well, otherwise a discarded view model could still clear the shared flag seconds later. If the banner is up at that point the flag stays true, and the next panel picks it up through the constructor check. The method's name and signature do not change, so the view needs nothing new.

Tests should pin down the state rules more than the clock. An online change leaves the flag true at first and false after five seconds, with exactly the two visibility notifications raised at the end. An offline change leaves it true well past that point. Online followed by offline within the interval keeps the banner, a hide message clears it immediately, and a view model that has stopped listening no longer touches the flag. These need a dispatcher the test can control, which probably means some set-up around Application.Current.

@@ -2,10 +2,12 @@
  * Drives a network status banner whose visibility, text and colours are computed from App-level
  * state each time they are read. A connectivity change forces the banner visible and raises change
  * notifications for every bound property. A hide message turns it off and refreshes only
- * visibility and height. Theme changes refresh just the two colours. The visibility flag lives in
- * App.DisplayNotificationPanel, so every instance shares it.
+ * visibility and height; an online banner does the same by itself after a few seconds, while an
+ * offline one stays up. Theme changes refresh just the two colours. The visibility flag lives in
+ * App.DisplayNotificationPanel, so every instance shares it, but each one runs its own countdown.
  */
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui.Dispatching;
 using WelveRio.Interfaces;
 using WelveRio.Messages;
 using WelveRio.Resources;
@@ -14,6 +16,20 @@
 
 public class NotificationPanelViewModel : BaseViewModel, IMessageListener
 {
+    #region Private Fields
+
+    /// <summary>
+    /// How long the banner stays up once the network is online before it hides itself.
+    /// </summary>
+    private static readonly TimeSpan OnlineBannerDuration = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Counts down to hiding an online banner; it is never running for an offline one.
+    /// </summary>
+    private readonly IDispatcherTimer _onlineBannerTimer;
+
+    #endregion
+
     #region Public Properties
 
     public bool IsNotificationPanelVisible => App.DisplayNotificationPanel;
@@ -52,12 +68,24 @@
 
     public NotificationPanelViewModel()
     {
+        _onlineBannerTimer = Application.Current.Dispatcher.CreateTimer();
+        _onlineBannerTimer.Interval = OnlineBannerDuration;
+        _onlineBannerTimer.IsRepeating = false;
+        _onlineBannerTimer.Tick += (s, e) => OnOnlineCountdownElapsed();
+
+        // The flag is shared, so an online banner may already be showing when this instance is
+        // created; the message that raised it will not come again.
+        RestartOnlineCountdown();
+
         // Register for notifications when connectivity status has changed
         StrongReferenceMessenger.Default.Register<ConnectivityChanged>(this, (r, m) =>
                                                                            {
                                                                                // Any connectivity change, online or offline, shows
                                                                                // the banner again even if it had been hidden.
                                                                                App.DisplayNotificationPanel = true;
+
+                                                                               // Only an online banner goes away by itself.
+                                                                               RestartOnlineCountdown();
 
                                                                                // These properties are computed, so each one must be
                                                                                // raised here for bindings to re-read it.
@@ -71,12 +99,7 @@
         // Register for notifications when the notification panel must be hidden
         StrongReferenceMessenger.Default.Register<HideNotificationPanel>(this, (r, m) =>
                                                                            {
-                                                                               // Label and colours are not raised because they
-                                                                               // don't depend on the visibility flag.
-                                                                               App.DisplayNotificationPanel = false;
-       
-                                                                               OnPropertyChanged (nameof(IsNotificationPanelVisible));
-                                                                               OnPropertyChanged (nameof(NotificationPanelHeightRequest));
+                                                                               HideBanner();
                                                                            });
         
         // Register for notifications when the app theme changes
@@ -97,6 +120,46 @@
         StrongReferenceMessenger.Default.Unregister <ConnectivityChanged>(this);
         StrongReferenceMessenger.Default.Unregister <HideNotificationPanel>(this);
         StrongReferenceMessenger.Default.Unregister <AppThemeChanged>(this);
+
+        // A discarded instance must not clear the shared flag later on.
+        _onlineBannerTimer.Stop();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Starts the full countdown again for a visible online banner, and cancels it otherwise.
+    /// </summary>
+    private void RestartOnlineCountdown()
+    {
+        _onlineBannerTimer.Stop();
+
+        if (App.IsConnected && App.DisplayNotificationPanel)
+        {
+            _onlineBannerTimer.Start();
+        }
+    }
+
+    private void HideBanner()
+    {
+        _onlineBannerTimer.Stop();
+
+        // Label and colours are not raised because they don't depend on the visibility flag.
+        App.DisplayNotificationPanel = false;
+
+        OnPropertyChanged (nameof(IsNotificationPanelVisible));
+        OnPropertyChanged (nameof(NotificationPanelHeightRequest));
+    }
+
+    private void OnOnlineCountdownElapsed()
+    {
+        // The network may have dropped just before its message arrives; an offline banner stays.
+        if (App.IsConnected)
+        {
+            HideBanner();
+        }
     }
     
     #endregion
